A date written any way the current culture understands, such as 1/5/2020 or 15-Jan-2020, is accepted as an extended date on its own. As soon as an offset follows it, as in 1/5/2020-5CD, the same text is refused with "Invalid Extended Date Format". Offsets only work behind the few notations the pattern knows, so users must rewrite a valid date just to move it by some days or quarters. Any date that is accepted alone should also be accepted with an offset behind it. Text that is read successfully today must keep its present meaning, and unreadable text must still give the same FormatException.

Parse works in two stages. It matches the upper-cased, whitespace-free text against ValidationRegex, and if that fails it hands the original string to DateTime.Parse. The second stage is what makes 1/5/2020 or 15-Jan-2020 acceptable, because the pattern takes plain dates only as eight digits or as two, two and four digits with slashes.

The two stages do not combine. The pattern knows offsets but few date notations; DateTime.Parse knows many notations but nothing about offsets. A string that needs both falls between them. Take 1/5/2020-5CD with US English as the current culture. The pattern fails because the month and day have one digit each, DateTime.Parse then meets -5CD and throws, and the catch turns that into a FormatException saying "Invalid Extended Date Format". Yet 01/05/2020-5CD matches the pattern at once, and 1/5/2020 alone gets through the fallback.

That is hard to explain to anyone typing dates by hand, and strings do come in from outside: the type converter passes its value's text to Parse, and the request code builds an ExtendedDate straight from a string. The rule I want is short: if the date is good alone, it is good with an offset behind it.

One way is to widen ValidationRegex with more anchor alternatives. I decide against it. The anchor groups are consumed by DateAnchor.ParseInternal, which would have to learn every new group, and the constant is internal, so other code in the assembly probably matches against it too. More importantly, a pattern can never list what the current culture accepts: month names, dots, day before month. DateTime.Parse already has that knowledge, so the better move is to give it only the date portion.

So the work is finding where the date ends. In the pattern an offset is one sign, up to five digits and two letters, and it runs to the end of the string. It contains exactly one plus or minus, as its first character. If there is an offset at all, it therefore starts at the last sign in the text, and any earlier sign belongs to the date. That makes LastIndexOfAny enough, with no search over candidate positions. For 2020-01-15-5CD the last hyphen separates 2020-01-15 from -5CD, although the date has hyphens of its own.

For the tail I reuse ValidationRegex instead of writing a second offset pattern that could drift from it. Both the anchor and the offset are optional there, and no anchor alternative begins with a sign, so a tail that starts with one can only match through the offset group. The resulting Match carries the same OD, OC, OT and OU groups that DateOffset.ParseInternal already receives in the normal path. The tail gets the same upper-casing and whitespace removal as the full input, so lower case and inner blanks are fine. The date portion stays as typed, because blanks can matter to DateTime.Parse.

Order matters more than it first seems. Some offsets look like the end of an ordinary date or time: -5AM is five months to the pattern but resembles a morning hour, and AD can be an era. If the split came first, a string that DateTime.Parse accepts whole today might suddenly acquire an offset. I therefore keep the whole-string attempt first and split only when it fails. The price is that such ambiguous text, where the date parser does accept it, still yields a date with no offset. That is already its meaning, and the eight-digit notation stays available for anyone who needs the offset reading, so I state the precedence in the documentation of Parse.

Following 1/5/2020-5CD through the new path, again in US English: the pattern fails, the whole-string attempt fails, and the last sign is found at index 8. The tail -5CD matches with sign -, count 5, type C and unit D. The head 1/5/2020 parses as January 5, 2020, and the result takes its anchor from that date and its offset from the tail. With "15-Jan-2020 + 2 fq" the last sign is the plus at index 12, the tail shrinks to +2FQ, and the head is 15-Jan-2020 with a trailing blank, which DateTime.Parse tolerates.

The failing cases must stay failing. In 20200115-5CD-3CD the head is 20200115-5CD, which is not a date, so a second offset is still refused. 1/5/2020-5 has a tail with no type and unit, which the pattern rejects. A sign at position zero leaves no date in front of it, so the split gives up straight away. All of these reach the same FormatException with the same message as before.

DateOffset.ParseInternal deserves some care. The pattern allows zero digits, so 1/5/2020-CD passes the tail check, and how that method treats an empty count still has to be checked. If it throws something, the caller should not see a new kind of exception for input that gives a FormatException today. I wrap the construction so any failure there counts as unreadable, in line with the bare catch the fallback already uses.

The new forms inherit the looseness of DateTime.Parse. If it takes 15-Jan alone and fills in the current year, then 15-Jan-5CD is anchored there as well. Likewise 2020-01-5CD is read as 2020-01 moved back by five, not as a mistyped day. I accept this, since it follows from the rule that whatever is valid alone is valid with an offset, and a stricter check only for the combined form would bring back the inconsistency I want to remove.

The culture dependence is inherited too. 1/5/2020-5CD means January under US English and May under British English, exactly as 1/5/2020 does now. Fixing one culture for the combined form alone would let a date change its month when an offset is attached, which is worse than the dependence itself.

In code, the existing try and catch moves into a small private helper, since it is now needed for the whole string and for the head. A second helper does the split and calls the first. Parse then reads as two attempts followed by the throw. The documentation needs attention as well: "Any other value is parsed as a standard date" stops being the full story, the pattern's summary should say that it is not the last word on dates, and the string constructor can mention the wider input.

Tests should set the current culture explicitly. They should pin that 1/5/2020-5CD equals the result for 01/05/2020-5CD under US English, that 2020-01-15-5CD splits at the last hyphen, and that blanks and lower case in the offset are harmless. Plain dates such as 15-Jan-2020 must still carry no offset, and one case under a day-first culture shows that the head follows the culture. Finally, a doubled offset, a tail without a unit and plain nonsense must each give the FormatException with its present text.

@@ -18,6 +18,9 @@
         /// 1. Today
         /// 2. Absolute
         /// 3. Relative
+        /// <para/>
+        /// The pattern takes plain dates only as ccyymmdd or as two, two and four digits with slashes.
+        /// <see cref="Parse"/> reads other date notations, with or without an offset, once the pattern has failed.
         /// </summary>
         internal const string ValidationRegex = @"^(?<Anchor>(?<A1>\d{4}\d{2}\d{2})|(?<A2>\d{2}/\d{2}/\d{4})|(?<A3>SD|ED|LRP)|(?<A4>(?<AT>[CF])(?:(?<AU>Q)(?<AC>[1234])|(?<AU>S)(?<AC>[12])|(?:(?<AU>Y)(?<AC>1)|(?<AU>Y)))(?<AY>\d{4})))?(?<Offset>(?<OD>[+-])(?<OC>\d{0,5})(?:(?<OT>[AC])(?<OU>[DWMQSY])|(?<OT>F)(?<OU>[QSY])))?$";
 
@@ -36,6 +39,14 @@
          };
 
         /// <summary>
+        /// Signs that open an offset. An offset holds exactly one of them, as its first character.
+        /// </summary>
+        private static char[] OffsetSigns = new char[]
+        {
+            '+', '-',
+        };
+
+        /// <summary>
         /// Gets a Date representing the current day.
         /// </summary>
         /// <remarks>
@@ -67,7 +78,8 @@
         public ExtendedDate( int year, int month, int day ) : this( new DateAnchor( year, month, day ), (DateOffset)null ) { }
 
         /// <summary>
-        /// String-arg constructor
+        /// String-arg constructor. Accepts every form that <see cref="Parse"/> accepts, including a date in the
+        /// notation of the current culture followed by an offset.
         /// </summary>
         /// <param name="date">A Valid Extended Date String. Values will be force upper-case to support the camel-style naming used by the BLP.</param>
         public ExtendedDate( string date ) : this( Parse( date ) ) { }
@@ -344,8 +356,13 @@
         /// <term>ED|SD|LRP</term>
         /// <description>Returns valid <see cref="ExtendedDate"/> with initialized property for evaluation by the BLP as an ED.</description>
         /// </item>
+        /// <item>
+        /// <term>date[+|-]###[CA][DWMQS|Y]</term>
+        /// <description>Returns valid <see cref="ExtendedDate"/> anchored at a date in any other notation that is valid in the current culture.</description>
+        /// </item>
         /// </list>
-        /// Any other value is parsed as a standard date.
+        /// Any other value is parsed as a standard date in the current culture. That reading is tried before the
+        /// last pattern of the table, so text that is a complete date or time by itself never yields an offset.
         /// </summary>
         /// <param name="val">String expression of an extended date.</param>
         /// <returns>An <see cref="ExtendedDate"/> instance</returns>
@@ -363,18 +380,25 @@
             Match m = Regex.Match( trimmedInput, ValidationRegex );
             if( !m.Success )
             {
-                try
+                ExtendedDate standardDate;
+
+                // Text that does not match the pattern gets another try as an ordinary date, using
+                // the original untrimmed string and the current culture. The whole text goes first,
+                // so a complete date keeps its meaning even if its tail looks like an offset.
+                if( TryParseStandardDate( val, out standardDate ) )
                 {
-                    // Text that does not match the pattern gets one more try as an ordinary date,
-                    // using the original untrimmed string and the current culture.
-                    return new ExtendedDate( DateTime.Parse( val ) );
+                    return standardDate;
                 }
-                catch
+
+                // The last chance is an ordinary date with an offset behind it.
+                if( TryParseStandardDateWithOffset( val, out standardDate ) )
                 {
-                    // Every failure of the fallback parse is reported as a FormatException, the
-                    // only exception this method documents.
-                    throw new FormatException( "Invalid Extended Date Format" );
+                    return standardDate;
                 }
+
+                // Every failure of the fallback parses is reported as a FormatException, the
+                // only exception this method documents.
+                throw new FormatException( "Invalid Extended Date Format" );
             }
 
             DateAnchor anchor = null;
@@ -398,6 +422,61 @@
         public object Clone()
         {
             return new ExtendedDate( this );
+        }
+
+        /// <summary>
+        /// Reads a string as an ordinary date in the current culture (ignores time component)
+        /// </summary>
+        /// <param name="val">date string</param>
+        /// <param name="extendedDate">ExtendedDate instance without offset, or null</param>
+        /// <returns>true if valid</returns>
+        private static bool TryParseStandardDate( string val, out ExtendedDate extendedDate )
+        {
+            extendedDate = null;
+            try
+            {
+                extendedDate = new ExtendedDate( DateTime.Parse( val ) );
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string as an ordinary date in the current culture followed by an offset
+        /// </summary>
+        /// <param name="val">date string with offset</param>
+        /// <param name="extendedDate">ExtendedDate instance with anchor and offset, or null</param>
+        /// <returns>true if valid</returns>
+        private static bool TryParseStandardDateWithOffset( string val, out ExtendedDate extendedDate )
+        {
+            extendedDate = null;
+
+            // The offset can only start at the last sign; earlier signs belong to the date, as in
+            // 2020-01-15-5CD.
+            int split = val.LastIndexOfAny( OffsetSigns );
+            if( split < 1 ) return false;
+
+            string trimmedOffset = TrimAllWhiteSpace( val.Substring( split ).ToUpper( CultureInfo.InvariantCulture ) );
+
+            // No anchor begins with a sign, so a match here is always an offset alone.
+            Match m = Regex.Match( trimmedOffset, ValidationRegex );
+            if( !m.Success ) return false;
+
+            ExtendedDate date;
+            if( !TryParseStandardDate( val.Substring( 0, split ), out date ) ) return false;
+
+            try
+            {
+                extendedDate = new ExtendedDate( date.Anchor, DateOffset.ParseInternal( m ) );
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         internal static CalendarType GetCalendarType( string s )
